The linked-model option keeps the chosen model name to itself: the view can bind to whether the option is on, but not to which model is selected, and it hears nothing when that name changes. Let the view display the current name and have it follow both a new selection and the return to the main model when the option is turned off, so users always see which model applies.

The name lives only in LinkedRevitOptionModel. Two places here write it: the IsEnabled setter, which puts "主模型" back when the flag goes off, and the LinkedModelSelected handler, which stores whatever string the event carries. Neither tells anyone about the name. The setter raises PropertyChanged for IsEnabled alone, and the handler raises nothing, its comment giving the reason: this view model has no name property of its own. So a view has nothing to bind to, and the user can lose track of the reset in particular, since it happens as a side effect of a different control.

I want one property, LinkedRevitName, that reads straight from the model, with a private setter that writes the model and then raises the notification. Both existing writes go through it, so neither can forget to announce the change. Keeping a copy of the name in a field would create a second value to hold in step with the model. Raising the notification separately at each write would work too, but leaves the pairing to memory. The setter stays private because choices already have their route through the event; a public one would open a second route and raise the question of whether OpeningUIConfig should hear about it. The consequence is that a view must bind one-way.

Take a selection of "Structure.rvt" followed by IsEnabled = false. Today the selection leaves "Structure.rvt" in the model with no PropertyChanged at all, and switching off leaves "主模型" with a single notification, for IsEnabled. With the property in place the model ends up holding the same strings at each step, but the selection raises PropertyChanged for LinkedRevitName, and switching off raises it for LinkedRevitName and then for IsEnabled. Setting IsEnabled to true does not touch the name, so it still announces only the flag.

The order during the reset deserves care. The name's notification goes out before the one for IsEnabled, but the flag is in the model by then, so a listener reacting to the name reads IsEnabled as false and not a stale true. I raise the name's notification even if the value is the same. The IsEnabled notification is not guarded by a comparison either, and comparing against the model would hide the case where something else has written to it directly and the view is behind. The cost is a redundant refresh when the option is switched off while "主模型" is already in place.

The handler keeps accepting a selection whatever the flag says, and still does nothing beyond the name. OpeningViewModel reads IsEnabled for OpeningAsClusterWithinLinkedModel, and that value is unaffected. Tests should pin the name and the notification after a selection, the order LinkedRevitName then IsEnabled when switching off, the value of IsEnabled seen inside the first of those, and that switching on raises nothing for the name. Whether LinkedModelSelected always arrives on the UI thread still has to be checked; it probably does, as it comes from a UI config.

@@ -50,12 +50,14 @@
                 if (!value)
                 {
                     //关联模型设为否时，关联模型构件选名称选项复原为选择主模型
-                    LinkedRevitOptionModel.LinkedRevitName = "主模型";
+                    // The flag is already in the model, so a listener told of the name here
+                    // reads IsEnabled as false.
+                    LinkedRevitName = "主模型";
                 }
 
-                // The name is reset before the notification, and OpeningViewModel is told only
-                // after both steps, so its re-check sees the final flag and the final name
-                // together.
+                // The name is reset, and its own notification raised, before the one for
+                // IsEnabled. OpeningViewModel is told only after both, so its re-check sees the
+                // final flag and the final name together.
                 OnPropertyChanged(nameof(IsEnabled));
 
                 //可能影响cad链接的过滤，重新判断cad链接
@@ -65,11 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Name of the currently selected model, for display. Bind it one-way: a selection
+        /// arrives through the opening UI config, and turning the option off restores the default.
+        /// </summary>
+        public string LinkedRevitName
+        {
+            get => LinkedRevitOptionModel.LinkedRevitName;
+            private set
+            {
+                LinkedRevitOptionModel.LinkedRevitName = value;
+
+                // Raised even when the name is the same, so that a view catches up if the model
+                // was written to directly.
+                OnPropertyChanged(nameof(LinkedRevitName));
+            }
+        }
+
         private void OpeningUIConfig_LinkedModelSelected(object sender, string e)
         {
-            // Only the model changes here, and no PropertyChanged is raised, because this view
-            // model exposes no name property of its own.
-            LinkedRevitOptionModel.LinkedRevitName = e;
+            // Set through the property, so that the view is told of the selection as well.
+            LinkedRevitName = e;
         }
     }
 }
